Placing a child by path can fail and still change the tree. When missing intermediate branches are being created and the final placement throws, the new empty branches stay behind, so a later lookup finds a path that holds nothing. A path with no segments, or a segment index out of range, ends in an incidental list or null error, and so does asking for a child by index on a node that never had one. A refused placement should leave the tree as it was, and these bad inputs should throw the plain exception used for other bad arguments. Successful calls stay the same.

The weakness I care about most is in the part of AttachChild that builds missing intermediates. It starts with current set to this, creates a PathNode per missing segment, attaches each one as it goes, and only then attaches the node the caller actually handed in. The first intermediate is therefore part of the live tree before anyone knows whether the last step works. If that last step throws, nothing takes the intermediates away.

A concrete input shows it. Take a node with no children, parts [a, b, c], index 0, createMissing true and a null node. Today the loop creates a under this node and b under a, and then the final call reaches node.SetParent and throws a NullReferenceException. The caller sees a failure, yet the child count has gone from 0 to 1, and a now holds an empty b. A null is just the easiest trigger to reason about; SetParent probably has refusals of its own, and any of them would leave the same residue.

The second gap is a parts list that has no segment at the given index. The present guard only catches a null list when index is 0. With an empty list and existing children, the scan evaluates parts[0] and an ArgumentOutOfRangeException escapes from the list. With an empty list, no children and createMissing on, the chain loop is entered because 0 is not equal to -1, and the same indexer fails there. Both are accidents of list access, whereas the neighbouring checks throw a plain Exception on purpose.

GetAt has a related hole. Its bound check reads children.Count, and children stays null until AttachChild or AddAt creates the list, so GetAt(0) on a fresh node throws a NullReferenceException instead of the Exception that the very next line intends. Worse, the answer depends on history: AttachChild and AddAt both create the list before they finish validating, so after one refused placement the same GetAt(0) on the same childless node throws the plain Exception. PropertyBag wraps store.GetAt(index) directly, so the difference can reach users of an indexer.

For the half-built chain I consider two shapes. One is to assemble the intermediates detached and hook the finished chain onto this node last. That is attractive because the tree is never touched early, but it changes the order in which SetParent is called and the ancestors each new node has at that moment. SetParent and HasBranchAbove probably look at the parent chain, so a successful placement could start to behave differently. I prefer to keep building top down exactly as now and undo on failure.

Undoing is cheap because of how the chain hangs. Only its first PathNode becomes a child of this node; everything else sits beneath it. So I remember the child count before building, and if an exception arrives and the count has grown, I remove the child at that position and rethrow with a bare throw, which keeps the original exception. For the [a, b, c] example the caller still gets the NullReferenceException, but the count is back to 0. If the failure comes before the first intermediate is recorded, the count has not grown and there is nothing to remove.

Descending into an existing child needs no extra work. When a already exists and only b is missing, the recursive call runs the same method on a, and the chain is built and taken back at that level, provided a is an ordinary PathNode. Nothing above it has been altered, so one undo at the level where the building starts is enough.

The segment guard becomes a single condition: a null list, a negative index, or an index at or beyond parts.Count is refused with the plain Exception. It belongs in the list overload because the string overload always goes through it, whether the path is relative or absolute. Recursion is unaffected, since it only happens when the current segment is not the last one, so index + 1 is always in range. The one visible shift is the exception type for input that already failed.

I also want the list to come into being only when a child is really recorded, so that a refusal does not alter the node at all. Both adding sites do the same pair of steps, SetParent followed by Add, so I give them one small private method that sets the parent first, creates the list if needed, and then adds. The name scan then has to accept a null list, and falling back to an empty sequence keeps its body as it is.

AddAt loses its early list creation too, and that lets its position checks collapse. Today it casts to int, tests a range against the long value, and then demands equality with the count. Only equality ever gets through, so comparing the long position with Count() directly accepts and refuses the same values. On an empty node, position 0 passes and is named "0", position 1 throws, and 4294967295 throws as well, where today the cast turns it into -1 and the equality test stops it. ReadOnlyNode forwards to base.AddAt, and the signature and the plain Exception it relies on do not move.

After a chain is taken back, children can be an empty list instead of null. GetAt now asks Count(), which reads either state as zero, so the two no longer differ for a caller. The field comment has to say this, because its present wording mentions only null and leaves GetAt out.

Tests should pin the failed chain first: parts [a, b, c] with a null node must throw and leave Count() where it was, both on an empty node and on one that already has an unrelated child, which must survive. Then come an empty parts list with and without existing children, an index equal to parts.Count, and GetAt(0) on a fresh node, each expecting exactly Exception. A successful [a, b, c] placement and a run of Append calls should confirm that names and order are unchanged.

@@ -2,7 +2,8 @@
  * A branch node in a tree of archive nodes that finds and places children by path. FindChild and
  * AttachChild both split the path through the archive. An absolute path is sent to the root, and a
  * relative one is walked one segment at a time by matching child names and recursing into the
- * matched child. AttachChild can also build missing intermediate PathNodes. AddAt and Append add
+ * matched child. AttachChild can also build missing intermediate PathNodes, and takes them off
+ * again if the placement then fails. AddAt and Append add
  * children named by their position. Most public methods first call RequireArchive.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     #region Fields
     /// <summary>
-    /// Stays null until the first child is added; Finish, FindChild and Count treat null as having
-    /// no children.
+    /// Stays null until the first child is added, and can be empty again once AttachChild takes a
+    /// failed chain off. Finish, FindChild, GetAt and Count treat both as having no children.
     /// </summary>
     protected List<ArchiveNode> children;
     #endregion
@@ -128,7 +129,8 @@
     public ArchiveNode GetAt(int index)
     {
         RequireArchive(StringResources.GetString(922953393), 108, StringResources.GetString(922953265));
-        if (index < 0 || index >= children.Count)
+        // Count also covers a node that never had a child, where every index is out of range.
+        if (index < 0 || index >= Count())
             throw new Exception();
 
         return children[index];
@@ -141,7 +143,8 @@
     }
 
     /// <summary>
-    /// A relative path is attached below this node, and an absolute one from the root.
+    /// A relative path is attached below this node, and an absolute one from the root. A path with
+    /// no segments names no place for a child, so it throws.
     /// </summary>
     public override void AttachChild(string path, ArchiveNode node, bool createMissing = false)
     {
@@ -161,18 +164,16 @@
 
     /// <summary>
     /// index is the segment matched at this level. Each recursive call moves one segment deeper and
-    /// passes the same parts list along.
+    /// passes the same parts list along. A placement that throws leaves the children as they were.
     /// </summary>
     public override void AttachChild(List<string> parts, int index, ArchiveNode node, bool createMissing)
     {
         RequireArchive(StringResources.GetString(922953393), 148, StringResources.GetString(922953255));
-        if (index == 0 && parts == null)
-            throw new Exception();
-
-        if ((children == null))
-            children = new List<ArchiveNode>();
-
-        foreach (ArchiveNode child in children)
+        // Covers a path that split into no segments as well as an index past the last one.
+        if (parts == null || index < 0 || index >= parts.Count)
+            throw new Exception();
+
+        foreach (ArchiveNode child in children ?? Enumerable.Empty<ArchiveNode>())
         {
             if (parts[index] == child.GetChildName())
             {
@@ -194,8 +195,7 @@
         // Final segment with no clash: the node takes that segment as its name and is added here.
         if (index == parts.Count - 1)
         {
-            node.SetParent(this, parts[index]);
-            children.Add(node);
+            AddLast(node, parts[index]);
             return;
         }
 
@@ -206,15 +206,28 @@
         // Builds a chain of new PathNodes, one for each remaining segment except the last, then
         // attaches the node under the deepest one. Example: parts [a, b, c] at index 0 with none
         // present creates a, then b under a, then places the node as c under b.
-        ArchiveNode current = this;
-        for (; index != parts.Count - 1; index++)
-        {
-            ArchiveNode intermediate = new PathNode(Archive);
-            current.AttachChild(parts[index], intermediate, false);
-            current = intermediate;
-        }
-
-        current.AttachChild(parts[index], node, false);
+        int countBefore = children?.Count ?? 0;
+        try
+        {
+            ArchiveNode current = this;
+            for (; index != parts.Count - 1; index++)
+            {
+                ArchiveNode intermediate = new PathNode(Archive);
+                current.AttachChild(parts[index], intermediate, false);
+                current = intermediate;
+            }
+
+            current.AttachChild(parts[index], node, false);
+        }
+        catch
+        {
+            // The whole chain hangs from its first PathNode, the only one added to this node, so
+            // removing that one undoes all of it.
+            if (children?.Count > countBefore)
+                children.RemoveAt(countBefore);
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -224,18 +237,11 @@
     public virtual void AddAt(long position, ArchiveNode node)
     {
         RequireArchive(StringResources.GetString(922953393), 200, StringResources.GetString(922953255));
+        // Compared as a long, since an int cast can wrap large values.
+        if (position != Count())
+            throw new Exception();
+
         int index = (int)position;
-
-        if ((children == null))
-            children = new List<ArchiveNode>();
-
-        // The range check uses the long position, since the earlier int cast can wrap large
-        // values.
-        if (position < 0 || position > 0xFFFFFFFF || index > children.Count)
-            throw new Exception();
-
-        if (index != children.Count)
-            throw new Exception();
 
         ArchiveReader currentArchive = GetArchive();
         ArchiveReader nodeArchive = node.GetArchive();
@@ -248,13 +254,27 @@
         if (HasBranchAbove())
             throw new Exception();
 
+        AddLast(node, name);
+    }
+
+    public void Append(ArchiveNode node)
+    {
+        AddAt(Count(), node);
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Sets the parent before touching the list, so a node that cannot be placed is not recorded.
+    /// </summary>
+    private void AddLast(ArchiveNode node, string name)
+    {
         node.SetParent(this, name);
+
+        if (children == null)
+            children = new List<ArchiveNode>();
+
         children.Add(node);
-    }
-
-    public void Append(ArchiveNode node)
-    {
-        AddAt(Count(), node);
     }
     #endregion
 
